Screenshot saving loses results. If a second save is requested while an earlier one is still running, or from inside the earlier one's callback, one caller never hears back, and another can be told about a file that is not its own. A save that fails during capture or writing, for example on a full disk, reports nothing, so a caller waiting for the answer waits forever. Every save should report exactly once to the caller that requested it: true when its own file was written, false when access was denied or the save failed. Failures should still show in the log, and existing calls must keep working unchanged.

`SaveOnDisk` takes a callback per call but keeps it in one static field, `Screenshot.callback`, shared by every save. The coroutine it starts receives only the path and the rect, so when the work is done `NotifyResultAndClearCallback` invokes whatever the field holds at that moment. That is the right delegate only if no other save has been requested in between. The work always waits for at least one end of frame before it captures, so there is a real window for that to go wrong.

Take access already granted and two calls in the same frame: "a.jpg" with `onA`, then "b.jpg" with `onB`. The second call overwrites the field, so it holds `onB`. Whichever save finishes first, presumably a.jpg, calls `onB(true)` and sets the field to null; the other finds null and says nothing. `onA` never runs, and `onB` has been told about a file it did not ask for, possibly before b.jpg exists. If the second call passes no callback at all, the field becomes null and `onA` is silently dropped too.

Chaining is broken in a less obvious way. Suppose `onA` itself calls `SaveOnDisk("b.jpg", rect, onB)`. That stores `onB` in the field while `callback(success)` is still on the stack, and as soon as `onA` returns, the next statement sets the field to null. b.jpg is written, yet `onB` never fires. Clearing the field before invoking would cure this one case but not the overlapping one.

The other silent path is failure. `File.WriteAllBytes` throws for a missing directory, a full disk or a path that may not be written, and nothing around it catches. The exception ends the coroutine before the notify line, so the caller gets neither true nor false. The `bool` parameter suggests that failure is an expected answer, but today only a denied permission check produces it.

For the first problem I pass the callback along as an argument: from `SaveOnDisk` into `CheckPermissionAndSave`, on into `takeScreenshotAndSave`, and finally to the notifying helper. Each coroutine then owns its delegate and the static field can go. In the example above, `onA` gets the result for a.jpg and `onB` the result for b.jpg, whatever the order. In the chained case nothing is reset after the call, so `onB` survives. The helper no longer clears anything, so I rename it `NotifyResult`; it is private, so no other class is affected.

I considered a queue that runs one save at a time. It would also keep callbacks apart, but it changes when pixels are read: two saves requested in one frame would no longer both capture at the end of that frame. It also needs a flag saying that a worker is running, and that flag would stay set if the coroutine were stopped halfway, blocking every later save. Refusing a second save while one is pending would turn calls that write a file today into failures. Per-call arguments carry none of that state.

For failures, I move the capture, encoding and writing into a plain method, `CaptureToFile`, which returns true after the write and false from a catch. The `try` covers the capture as well as the write, because a rect with an unusable size would otherwise still end the save without an answer. I catch `Exception` rather than a list of I/O types, since a bad path alone can raise several unrelated ones and the caller needs the same answer for all of them. `Debug.LogException` keeps the error visible with its stack trace. With "missing/a.jpg" and no such directory, the present code throws and `onA` is never called; the new code logs the `DirectoryNotFoundException` and calls `onA(false)`.

The callback has to run outside that `try`. If it ran inside, an exception from the caller's own code would be caught as a failed save, and the caller could be notified a second time with false after already hearing true. So `takeScreenshotAndSave` first obtains the result and then notifies, and an exception from a callback propagates out of the coroutine as it does now. A failed write may also leave a partial file behind, as it can today; I leave that alone, because deleting at the path could remove something the caller wants.

The public signature of `SaveOnDisk` stays as it is, including the optional callback, so the call in `ChampionshipTopWinnerScreen` compiles unchanged. What a caller can notice is that false now also means a failed capture or write, where before there was silence. I expect a handler that already copes with denial to cope with this, but any message it displays that speaks only of permissions should be checked. The parameter documentation and the header comment, which describes the replaced callback as known behaviour, need to say the new thing.

Tests need a play-mode run, since the work waits for `WaitForEndOfFrame`. They should pin down that two saves in one frame each call their own callback exactly once, that a save started from inside a callback reports as well, that a later save without a callback does not silence an earlier one, and that a path in a missing directory yields a single false plus a logged exception. A callback that throws should be seen to run only once.

@@ -1,10 +1,10 @@
 /*
- * Captures a screen region into a texture and can save it to disk as a JPEG. SaveOnDisk stores the
- * caller's callback in a static field and starts a coroutine. Until access has once been granted,
- * that coroutine creates a temporary permission object, polls it at each end of frame and caches
- * the result in hasAccess. With access, it waits for end of frame, reads the pixels, encodes them,
- * writes the file and reports true; a denied check reports false. The callback is cleared after
- * one report, so a second SaveOnDisk before the first finishes replaces the pending callback.
+ * Captures a screen region into a texture and can save it to disk as a JPEG. SaveOnDisk starts a
+ * coroutine that carries the caller's callback with it. Until access has once been granted, that
+ * coroutine creates a temporary permission object, polls it at each end of frame and caches the
+ * result in hasAccess. With access, it waits for end of frame, reads the pixels, encodes them,
+ * writes the file and reports true; a denied check or a failed capture or write reports false.
+ * Each save reports once to its own callback, so saves may overlap or be started from a callback.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,6 @@
 public static class Screenshot {
 
     private static bool hasAccess = false;
-    private static Action<bool> callback;
 
     /// <summary>
     /// Available on all platforms
@@ -37,30 +36,46 @@
     /// </summary>
     /// <param name="filePath">Name of the file.</param>
     /// <param name="screenRect">screen region to capture</param>
-    /// <param name="callback">callback</param>
+    /// <param name="callback">
+    /// called once for this save: true when the file was written, false when access was denied or
+    /// the capture or the write failed
+    /// </param>
     public static void SaveOnDisk(string filePath, Rect screenRect, Action<bool> callback = null) {
-        Screenshot.callback = callback;
-
-        CoroutineStarter.StartCoroutine(CheckPermissionAndSave(filePath, screenRect));   
+        CoroutineStarter.StartCoroutine(CheckPermissionAndSave(filePath, screenRect, callback));
     }
 
-    private static IEnumerator takeScreenshotAndSave(string filePath, Rect screenshotRect) {
+    private static IEnumerator takeScreenshotAndSave(string filePath, Rect screenshotRect, Action<bool> callback) {
         Debug.Log("screenshot takeScreenshotAndSave ! " + filePath);
         yield return new WaitForEndOfFrame();
 
-        var screenshotTexture = GetScreenshot(screenshotRect);
-        var screenshotBytes = screenshotTexture.EncodeToJPG();
-        // The texture is destroyed right after encoding because only the bytes go to the file.
-        UnityEngine.Object.Destroy(screenshotTexture);
-        File.WriteAllBytes(filePath, screenshotBytes);
-
-        NotifyResultAndClearCallback(true);
+        // The callback runs outside the try block of CaptureToFile, so an exception from the
+        // caller's own code is not taken for a failed save and reported a second time.
+        var success = CaptureToFile(filePath, screenshotRect);
+        NotifyResult(callback, success);
     }
 
-    private static IEnumerator CheckPermissionAndSave(string filePath, Rect rect) {
+    /// <summary>
+    /// Must be called after WaitForEndOfFrame. Logs any failure instead of throwing it.
+    /// </summary>
+    /// <returns>true when the file was written</returns>
+    private static bool CaptureToFile(string filePath, Rect screenshotRect) {
+        try {
+            var screenshotTexture = GetScreenshot(screenshotRect);
+            var screenshotBytes = screenshotTexture.EncodeToJPG();
+            // The texture is destroyed right after encoding because only the bytes go to the file.
+            UnityEngine.Object.Destroy(screenshotTexture);
+            File.WriteAllBytes(filePath, screenshotBytes);
+            return true;
+        } catch (Exception exception) {
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    private static IEnumerator CheckPermissionAndSave(string filePath, Rect rect, Action<bool> callback) {
         Debug.Log("Screenshot StartCheckPermission for Android");
         if (hasAccess) {
-            yield return takeScreenshotAndSave(filePath, rect);
+            yield return takeScreenshotAndSave(filePath, rect, callback);
         } else {
             var permission = new GameObject("permission").AddComponent<WriteFilePermission>();
             permission.Check();
@@ -74,17 +89,16 @@
             UnityEngine.Object.Destroy(permission.gameObject);
 
             if (hasAccess) {
-                yield return takeScreenshotAndSave(filePath, rect);
+                yield return takeScreenshotAndSave(filePath, rect, callback);
             } else {
-                NotifyResultAndClearCallback(false);
+                NotifyResult(callback, false);
             }
         }
     }
 
-    private static void NotifyResultAndClearCallback(bool success) {
+    private static void NotifyResult(Action<bool> callback, bool success) {
         if (callback != null) {
             callback(success);
-            callback = null;
         }
     }
 }
